The progress bar can only show a definite fraction. When the plugin joins a project it has no real progress to report, yet the bar shows a half-filled track with "50%" beside it. That suggests a measurement that doesn't exist.

I'd like an opt-in indeterminate mode. While it is on, the bar shows a short segment sliding continuously along the track, and no percentage is drawn. The caption still appears. Turning the mode off returns to the normal fill and percentage. By default the bar should behave exactly as it does today.

Today the bar has one way of drawing. `OnPaint` computes `f` from `_value`, `MinValue` and `MaxValue` and clamps it to 0..1. It then writes the rounded percentage on the right of the text row and fills the track from the left to `w * f`. A caller with no meaningful fraction still has to pick one. At the default height of 31 and a width of 200, a value of 50 gives a 100-pixel fill and the text "50%". The bar cannot say "working, but I don't know how far along", so the number it shows is made up.

I want a public boolean property, `Indeterminate`, defaulting to false. It is the obvious shape: it sits next to `Caption` and `Value` as another display setting. A caller turns it on, then off when the real work finishes. I considered only offering a way to hide the percentage. That leaves a frozen partial fill, which still reads as "half done", so it doesn't fix the misleading picture. The bar needs to look busy rather than measured, and that needs motion.

For motion I use Eto's `UITimer`, which lives in `Eto.Forms`, a namespace the file already imports. It fires on the UI thread, so the `Elapsed` handler can safely advance a `_phase` field and call `Invalidate()`. The timer is created lazily the first time the mode is switched on. A bar that never uses the mode never allocates one. It ticks about 30 times a second, and each tick advances `_phase` by 0.02 modulo 1, so one sweep takes roughly 1.7 seconds. The setter returns early when the value does not change. Otherwise it resets the phase to 0, so each start begins from the left edge, then starts or stops the timer and invalidates. A repeated `Indeterminate = true` does not restart the sweep.

The timer has to stop when the control goes away, or it would keep invalidating a disposed control. I override `Dispose(bool)`: when disposing, it stops and disposes the timer and clears the field before calling the base. The property setter only stops the timer when the mode is turned off. Leaving the timer running while the mode is off would repaint for nothing.

In `OnPaint`, the text row keeps its existing height condition (`h - barH - 6 >= 8`) and the caption is drawn as before. The percentage measurement and drawing move inside a check for `!_indeterminate`, since a percentage is exactly what the mode must not show. The track background is always drawn. After it, the indeterminate branch draws a segment and returns early, skipping the normal fill. The existing fill code stays after the branch, so the determinate path is byte-for-byte the same.

The segment width is `Math.Max(barH, w * 0.3f)`. Its left edge is `-segW + (w + segW) * _phase`. At phase 0 it sits just off the left edge; as phase nears 1 it slides off the right. To keep the rounded path inside the control, I clip the segment to 0..w myself instead of drawing a rectangle that hangs past the bounds. The corner radius is the smaller of `barH` and the clipped width, halved, so a sliver entering or leaving the track doesn't get a radius larger than itself. If the clipped width is zero, nothing is drawn, which is what happens at phase 0.

For a concrete case, take width 200 and height 31. The segment is 60 pixels wide. At phase 0.5 its left edge is -60 + 260 × 0.5 = 70, so the segment covers 70 to 130 and the percentage text is absent. At phase 0.1 the left edge is -34, clipped to a 26-pixel sliver from 0 to 26 with radius 4.5. For a narrow bar, say width 20, `w * 0.3` is 6, so the width floor of `barH` (9) takes over.

`_value` is neither read nor changed by the mode. Turning it off returns to whatever `Value` last held, with the usual fill and percentage, and the caller sets `Value` when real progress becomes known. The header comment at the top of the file only describes the determinate bar, so it needs a sentence about the new mode and that it hides the percentage. The current join code sets `Caption` and `Value = 50` on a bar created with `Visible = false`. Since the new property defaults to false, that code compiles and renders exactly as before until someone opts in.

Tests should pin down a few things. The default is determinate. Setting the mode twice does not reset the phase. Turning it off stops the timer, and disposing the control stops and releases it. In indeterminate mode no percentage text is drawn, but the caption still is. The clipped segment never extends outside 0..w, checked at phases 0, 0.1, 0.5 and just below 1.

@@ -1,7 +1,8 @@
 /*
  * Draws a rounded progress track filled in proportion to Value between MinValue and MaxValue. When
  * there is room, an optional caption on the left and a whole-number percentage on the right are
- * drawn above the bar.
+ * drawn above the bar. In indeterminate mode the percentage is hidden and a short segment slides
+ * repeatedly along the track instead, for work whose progress cannot be measured.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -12,6 +13,9 @@
 {
     private int _value;
     private string? _caption;
+    private bool _indeterminate;
+    private float _phase;
+    private UITimer? _timer;
 
     public int MinValue { get; set; }
     public int MaxValue { get; set; } = 100;
@@ -42,6 +46,49 @@
         set { _caption = value; Invalidate(); }
     }
 
+    public bool Indeterminate
+    {
+        get => _indeterminate;
+        set
+        {
+            if (value == _indeterminate) return;
+            _indeterminate = value;
+            _phase = 0f;
+            if (value)
+            {
+                _timer ??= CreateTimer();
+                _timer.Start();
+            }
+            else
+            {
+                _timer?.Stop();
+            }
+            Invalidate();
+        }
+    }
+
+    private UITimer CreateTimer()
+    {
+        var timer = new UITimer { Interval = 1.0 / 30 };
+        timer.Elapsed += (_, _) =>
+        {
+            _phase = (_phase + 0.02f) % 1f;
+            Invalidate();
+        };
+        return timer;
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing && _timer != null)
+        {
+            _timer.Stop();
+            _timer.Dispose();
+            _timer = null;
+        }
+        base.Dispose(disposing);
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
         var g = e.Graphics;
@@ -65,15 +112,33 @@
 
                 g.DrawText(BrandFont.Text(9), DesignTokens.TextSecondary, 0, 0, _caption!);
             }
-            var pctFont = BrandFont.Mono(9, medium: true);
-            string pct = $"{(int)Math.Round(f * 100)}%";
-            var sz = g.MeasureString(pctFont, pct);
-            g.DrawText(pctFont, DesignTokens.TextSecondary, w - sz.Width, 0, pct);
+            if (!_indeterminate)
+            {
+                var pctFont = BrandFont.Mono(9, medium: true);
+                string pct = $"{(int)Math.Round(f * 100)}%";
+                var sz = g.MeasureString(pctFont, pct);
+                g.DrawText(pctFont, DesignTokens.TextSecondary, w - sz.Width, 0, pct);
+            }
         }
 
         float barY = h - barH;
         var track = new RectangleF(0, barY, w, barH);
         g.FillPath(DesignTokens.BgRaised, GraphicsPath.GetRoundRect(track, barH / 2));
+
+        // Indeterminate mode slides a segment from just off the left edge to just off the right,
+        // clipped to the track so the rounded path never leaves the control.
+        if (_indeterminate)
+        {
+            float segW = Math.Max(barH, w * 0.3f);
+            float x = -segW + (w + segW) * _phase;
+            float left = Math.Max(0f, x), right = Math.Min(w, x + segW);
+            if (right - left > 0)
+            {
+                var seg = new RectangleF(left, barY, right - left, barH);
+                g.FillPath(DesignTokens.Paper, GraphicsPath.GetRoundRect(seg, Math.Min(barH, right - left) / 2));
+            }
+            return;
+        }
 
         // Any nonzero progress is drawn at least as wide as the bar is tall, so it still shows as
         // a rounded cap: at width 200 and 2%, the 4-pixel fill widens to 9.
